When a JSON text is malformed, JSONDecode only returns null. The caller cannot tell that apart from a text that holds the literal null, and learns nothing about what is wrong or where. For files that people edit by hand, one missing comma means reading the whole text.

Provide a second public call, JSONParse, that accepts the same texts and yields the same objects, but fails on malformed text with a FormatException giving the line, the column and the problem. A null text should be an ArgumentNullException there. JSONDecode must keep returning exactly what it returns today.

JSONDecode runs ParseValue inside a try block with a bare catch, and everything that goes wrong becomes null. The text null, which ParseWord recognises as a value, also becomes null. So the return value alone never says whether the text was bad, and it certainly never says where.

Exposing the exception that the parser already throws would not help much. The structural checks for the key, the colon and the separators throw a FormatException without any message. Text that ends too early does not even reach those checks: indexing past the end raises IndexOutOfRangeException. A short \u escape fails inside Substring or int.Parse, and a bad number inside double.Parse. None of these carries a position in the JSON text. The parser itself has to describe its failures.

The need is real in this program. Callers decode text and cast the result with "as Hashtable", and at least one of them passes text that appears to come from a file. There a stray character gives a null table, and whoever maintains the data probably has to search for the mistake by eye.

I want JSONParse to be the real entry point and JSONDecode a thin wrapper that catches whatever it throws. With one parser behind both, the two cannot drift apart in what they accept. I considered keeping the last error in a static field next to JSONDecode, but that is shared state which a later call overwrites, and callers would have to remember to read it at the right moment. An exception suits the code better, since the parse functions already signal failure by throwing.

The most important detail is where the index stands when a check fails. Today the colon and separator checks read with a post-increment, so by the time the throw happens the index is already past the offending character. I look at the character first and step over it only once it is known to be right. The error position is then the character itself, and the index after a successful step is the same as before.

Take {"a":1 "b":2}, where a comma is missing. After the value 1 the parser skips the space and reads the quote at index 7. It is neither a closing brace nor a comma, so a FormatException without a message of its own is thrown and JSONDecode gives null. With the new lines JSONDecode still gives null, while JSONParse says "line 1, column 8: expected ',' or '}' in the object opened at line 1, column 1 but found '"'".

Take [1,2 as a text that stops early. Today the separator read touches index 4 of a four-character text and throws IndexOutOfRangeException. For the punctuation checks I use CharAt, which gives '\0' past the end. That matches no punctuation, so the ordinary check fails, and the message becomes "line 1, column 5: expected ',' or ']' in the array opened at line 1, column 1 but found the end of the text". Naming the opening place matters most here, because the end of a long file says little about which bracket was left open.

A sentinel character would be wrong inside strings, because a raw '\0' there is simply appended today and has to stay accepted. So ParseString reads through NextInString, which compares the index with the length instead. When the text runs out it reports the opening quote, since a missing closing quote usually belongs near there and not at the end of the text. The same read serves the character after a backslash, so a text ending in a lone backslash is covered too.

For \u escapes I check that four characters are left and then use int.TryParse with the same number style and culture as the present int.Parse. Whatever four characters pass now still pass, and the error points at the backslash. In {"a":"\u12"} the four characters after the u include the closing quote and the brace, so the conversion fails and the place is column 7.

Numbers get the same treatment: the same run of characters, the same style and culture, but double.TryParse in place of double.Parse. On a runtime where an oversized exponent makes Parse throw, TryParse returns false, so JSONDecode still gives null; on one that yields infinity, both do. A run that is empty or starts with a letter is not worth calling a number. The run characters include 'e', so a bare word such as enabled would otherwise be reported as the number 'e'. Those cases say that a value was expected and name the word found. No text starting with 'e' converts to a number today, so this rejects nothing new.

Describing what was found needs some care. A letter or digit is shown as the whole word it begins, cut at 40 characters so that a long unquoted token does not swamp the message. Printable ASCII punctuation is shown in quotes. Anything else is shown by its code, because a byte order mark or a typographic quote is easily overlooked or mistaken when printed as itself.

Line counting has to agree with editors, so a carriage return followed by a line feed counts once, and a lone carriage return counts as well. The place is worked out by scanning from the start of the text only when an error is built. Keeping a line counter during parsing would touch every step for the sake of a rare case, so I prefer the scan.

I am deliberately not making the grammar stricter. An unknown escape still stands for its own character, and any Unicode whitespace still separates tokens. Tightening either would change what JSONDecode returns for texts that callers pass today, which is a separate decision. A null text also still gives null from JSONDecode, because its catch covers the ArgumentNullException that JSONParse throws.

Tests should pin down that the malformed texts already checked for null still give null, and that JSONParse throws FormatException for each of them. Exact messages are worth asserting for the missing comma and the unclosed array above, for an unterminated string reported at its opening quote, and for an error on a later line with both kinds of line ending. One more test should feed valid texts, including the literal null, through both calls and compare the results.

@@ -4,8 +4,9 @@
  * IDictionary, IList, string, bool, numeric type or, for anything else, its ToString. ParseValue
  * is a recursive descent over one shared index: it dispatches on the first non-space character to
  * the object, array, string, literal and number readers, and each advances the index past what it
- * read. Malformed text throws inside the parser, and JSONDecode turns that into null. Encoding
- * appends everything into one StringBuilder through EncodeValue and EncodeString.
+ * read. Malformed text throws a FormatException from the parser that names the line, the column
+ * and the problem; JSONParse passes it on to the caller and JSONDecode turns it into null.
+ * Encoding appends everything into one StringBuilder through EncodeValue and EncodeString.
  */
 using System;
 using System.Collections;
@@ -23,21 +24,33 @@
 	/// </summary>
 	public static object JSONDecode(string inText)
 	{
-		// The catch covers the parsers' FormatException and also indexing past the end, so empty
-		// text, "[1," or an unterminated string all give null.
+		// The catch covers the FormatException of malformed text and the ArgumentNullException of
+		// a null text, so empty text, "[1," or an unterminated string all give null.
 		try
 		{
-			int index = 0;
-			object result = ParseValue(inText, ref index);
-			SkipSpace(inText, ref index);
-			// Only whitespace may follow the value: "1 2" reads 1, stops with the index at 2 and
-			// gives null.
-			return (index == inText.Length) ? result : null;
+			return JSONParse(inText);
 		}
 		catch
 		{
 			return null;
 		}
+	}
+	
+	/// <summary>
+	/// Get the object of a JSON text like JSONDecode, but tell what is wrong with malformed text.
+	/// 
+	/// Text that is not JSON throws a FormatException with a message such as
+	/// "line 2, column 8: expected ':' but found '='". Lines and columns count from 1.
+	/// </summary>
+	public static object JSONParse(string inText)
+	{
+		if (inText == null) throw new ArgumentNullException("inText");
+		int index = 0;
+		object result = ParseValue(inText, ref index);
+		SkipSpace(inText, ref index);
+		// Only whitespace may follow the value: "1 2" reads 1 and fails at the 2.
+		if (index < inText.Length) throw ExpectedError(inText, index, "the end of the text");
+		return result;
 	}
 	
 	/// <summary>
@@ -138,8 +151,9 @@
 	private static object ParseValue(string inText, ref int ioIndex)
 	{
 		SkipSpace(inText, ref ioIndex);
-		// Reading past the end here throws IndexOutOfRangeException, which JSONDecode turns into
-		// null.
+		// Empty text and "[1," both end here, where a value has to start.
+		if (ioIndex == inText.Length) throw ExpectedError(inText, ioIndex, "a value");
+		int start = ioIndex;
 		char c = inText[ioIndex];
 		
 		if (c == '{')
@@ -149,22 +163,27 @@
 			SkipSpace(inText, ref ioIndex);
 			// An empty object is handled before the loop, because the loop expects a quoted key
 			// first; this is why "{,}" fails at the key check.
-			if (inText[ioIndex] == '}') { ioIndex++; return table; }
+			if (CharAt(inText, ioIndex) == '}') { ioIndex++; return table; }
 			while (true)
 			{
 				SkipSpace(inText, ref ioIndex);
-				if (inText[ioIndex] != '"') throw new FormatException();
+				if (CharAt(inText, ioIndex) != '"') throw ExpectedError(inText, ioIndex, "a quoted key");
 				string key = ParseString(inText, ref ioIndex);
 				SkipSpace(inText, ref ioIndex);
-				if (inText[ioIndex++] != ':') throw new FormatException();
+				if (CharAt(inText, ioIndex) != ':') throw ExpectedError(inText, ioIndex, "':'");
+				ioIndex++;
 				// A repeated key overwrites the earlier one: {"a":1,"a":2} gives a = 2.
 				table[key] = ParseValue(inText, ref ioIndex);
 				SkipSpace(inText, ref ioIndex);
-				// The post-increment consumes the separator, so the next pass starts after the ','
-				// or returns past the '}'.
-				c = inText[ioIndex++];
+				// The index steps past the separator only after the check, so an error points at
+				// the wrong character itself.
+				c = CharAt(inText, ioIndex);
+				if (c != ',' && c != '}')
+				{
+					throw ExpectedError(inText, ioIndex, "',' or '}' in the object opened at " + Place(inText, start));
+				}
+				ioIndex++;
 				if (c == '}') return table;
-				if (c != ',') throw new FormatException();
 			}
 		}
 		if (c == '[')
@@ -172,14 +191,18 @@
 			ArrayList list = new ArrayList();
 			ioIndex++;
 			SkipSpace(inText, ref ioIndex);
-			if (inText[ioIndex] == ']') { ioIndex++; return list; }
+			if (CharAt(inText, ioIndex) == ']') { ioIndex++; return list; }
 			while (true)
 			{
 				list.Add(ParseValue(inText, ref ioIndex));
 				SkipSpace(inText, ref ioIndex);
-				c = inText[ioIndex++];
+				c = CharAt(inText, ioIndex);
+				if (c != ',' && c != ']')
+				{
+					throw ExpectedError(inText, ioIndex, "',' or ']' in the array opened at " + Place(inText, start));
+				}
+				ioIndex++;
 				if (c == ']') return list;
-				if (c != ',') throw new FormatException();
 			}
 		}
 		if (c == '"') return ParseString(inText, ref ioIndex);
@@ -189,28 +212,36 @@
 		if (ParseWord(inText, ref ioIndex, "false")) return false;
 		if (ParseWord(inText, ref ioIndex, "null")) return null;
 		
-		// Takes the longest run of number characters and leaves validation to double.Parse:
-		// "-1.5e3" gives -1500, while "1-2" or a stray letter (which gives an empty run) throws.
-		int start = ioIndex;
+		// Takes the longest run of number characters and leaves validation to double.TryParse:
+		// "-1.5e3" gives -1500, while "1-2" throws.
 		while (ioIndex < inText.Length && "+-.eE0123456789".IndexOf(inText[ioIndex]) >= 0) ioIndex++;
-		return double.Parse(inText.Substring(start, ioIndex - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+		// An empty run is a stray character, and a run that starts with 'e' is a bare word.
+		if (ioIndex == start || char.IsLetter(c)) throw ExpectedError(inText, start, "a value");
+		string run = inText.Substring(start, ioIndex - start);
+		double number;
+		if (!double.TryParse(run, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			throw ParseError(inText, start, "cannot read '" + run + "' as a number");
+		}
+		return number;
 	}
 	
 	private static string ParseString(string inText, ref int ioIndex)
 	{
 		StringBuilder builder = new StringBuilder();
 		// Callers call this only with the index on the opening quote.
+		int start = ioIndex;
 		ioIndex++; // opening quote
 		while (true)
 		{
-			char c = inText[ioIndex++];
+			char c = NextInString(inText, ref ioIndex, start);
 			if (c == '"') return builder.ToString();
 			if (c != '\\')
 			{
 				builder.Append(c);
 				continue;
 			}
-			c = inText[ioIndex++];
+			c = NextInString(inText, ref ioIndex, start);
 			switch (c)
 			{
 			case 'b': builder.Append('\b'); break;
@@ -219,7 +250,14 @@
 			case 'r': builder.Append('\r'); break;
 			case 't': builder.Append('\t'); break;
 			case 'u':
-				builder.Append((char)int.Parse(inText.Substring(ioIndex, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+				int code;
+				if (ioIndex + 4 > inText.Length ||
+				    !int.TryParse(inText.Substring(ioIndex, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+				{
+					// Two back from the digits is the backslash.
+					throw ParseError(inText, ioIndex - 2, "'\\u' needs four hex digits");
+				}
+				builder.Append((char)code);
 				ioIndex += 4;
 				break;
 			// Any other escaped character stands for itself, so \q gives q.
@@ -243,4 +281,57 @@
 	{
 		while (ioIndex < inText.Length && char.IsWhiteSpace(inText[ioIndex])) ioIndex++;
 	}
+	
+	// Gives '\0' past the end; only for places that look for punctuation, where '\0' is wrong anyway
+	private static char CharAt(string inText, int inIndex)
+	{
+		return (inIndex < inText.Length) ? inText[inIndex] : '\0';
+	}
+	
+	private static char NextInString(string inText, ref int ioIndex, int inStart)
+	{
+		// The opening quote is a better hint than the end of the text.
+		if (ioIndex == inText.Length) throw ParseError(inText, inStart, "the string opened here is not closed");
+		return inText[ioIndex++];
+	}
+	
+	private static FormatException ExpectedError(string inText, int inIndex, string inExpected)
+	{
+		return ParseError(inText, inIndex, "expected " + inExpected + " but found " + Found(inText, inIndex));
+	}
+	
+	private static FormatException ParseError(string inText, int inIndex, string inProblem)
+	{
+		return new FormatException(Place(inText, inIndex) + ": " + inProblem);
+	}
+	
+	private static string Place(string inText, int inIndex)
+	{
+		int line = 1;
+		int lineStart = 0;
+		for (int i = 0; i < inIndex; i++)
+		{
+			// "\r\n" counts once, at its '\n'; a lone '\r' ends a line too.
+			if (inText[i] == '\n' || (inText[i] == '\r' && CharAt(inText, i + 1) != '\n'))
+			{
+				line++;
+				lineStart = i + 1;
+			}
+		}
+		return "line " + line + ", column " + (inIndex - lineStart + 1);
+	}
+	
+	/// <summary>
+	/// Describe what stands at the index: a whole word (at most 40 characters of it), a single
+	/// character, or the code of one that may not be visible, such as a byte order mark.
+	/// </summary>
+	private static string Found(string inText, int inIndex)
+	{
+		if (inIndex >= inText.Length) return "the end of the text";
+		int end = inIndex;
+		while (end < inText.Length && end - inIndex < 40 && char.IsLetterOrDigit(inText[end])) end++;
+		if (end > inIndex) return "'" + inText.Substring(inIndex, end - inIndex) + "'";
+		char c = inText[inIndex];
+		return (c > ' ' && c < '\u007f') ? "'" + c + "'" : "U+" + ((int)c).ToString("X4");
+	}
 }
